Several of the internal enums are plain bit sets (character attributes and vitals, character vector sections, character decal sections, enchantment mask kinds), but they are not marked as flag sets. They also offer no named value for "nothing set", "every attribute", "every vital" or "everything". Code that needs a whole set has to OR the members together by hand, and a combined value prints as a bare number. These enums should carry named empty and full sets, and their combined values should print as member names, e.g. Strength | Focus should read "Strength, Focus" instead of "17".

Four of the internal enums in this file are pure bit sets. CharAttributeFlags has one bit per attribute and vital, 1 << 0 through 1 << 8. CharVectorFlags uses bits 0, 1, 8 and 9. CharDecalFlags uses 1 << 0 through 1 << 7. EnchantmentMaskFlags uses 1 << 0 through 1 << 2. None of them carries the [Flags] attribute, even though the file already has using System. None of them names a zero value or any composite value either, so every "all attributes" or "all sections" mask has to be written out as a chain of ORs wherever it is needed. The doc comment on CharAttributeFlags already shows combining with Strength | Focus, so combining is the intended use. Naming the common combinations is the natural next step.

There is also a visible formatting gap. Without [Flags], a combined value has no matching member name, so Enum.ToString falls back to the number. Strength | Focus, which is 17, formats today as "17". AttributeValues | SkillValues | SpellBookValues | EnchantmentValues on CharVectorFlags, which is 771, formats as "771". With [Flags] and the new members, 17 formats as "Strength, Focus" and 771 formats as "All". The default of any of these four enums currently formats as "0" and will format as "None".

For CharAttributeFlags I want three composites next to None = 0. PrimaryAttributes ORs the six attribute bits, Strength through Self, giving 1+2+4+8+16+32 = 63. Vitals ORs Health, Stamina and Mana, 64+128+256 = 448. All is PrimaryAttributes | Vitals = 511. Splitting attributes from vitals follows the doc comment, which already describes the enum as "each attribute and vital". Code that only cares about one half can then test against a single named mask. For CharVectorFlags, CharDecalFlags and EnchantmentMaskFlags, a None and an All are enough. Their All values are 771, 255 and 7. I build each composite from the member names and not from literals, so the composites cannot drift from the bits they stand for.

I deliberately leave ObjectIdentFlags, DecalFlags and EnchantmentEffect alone. ObjectIdentFlags gives StringValues and Flags1AttributeValues the same bit, 1 << 3. DecalFlags and ObjectIdentFlags also hold scattered high bits that overlap in name with each other. An "All" member there would blur two meanings of one bit. EnchantmentEffect.AllAttributes is 0x2001 and deliberately includes the Attribute bit. Marking that enum as [Flags] would make 0x2001 print oddly, depending on name matching. The other enums, WindowState, CombatTypes, TradeEvents, ATextTypes and the key enums, are sequential or explicit keys and must not become flag sets. ATextTypes has single bits in its last six members.

No existing member changes its value. Adding [Flags] changes only formatting and parsing, which is exactly the behaviour the task asks for. The public enums that other files use, WindowState and CombatTypes, stay untouched, so assignments like WindowState.Trade and CombatTypes.Melee elsewhere keep compiling and keep their values. The new None = 0 members do not clash with anything. None of these four enums had a member at 0 before, so no existing name shifts. The top-of-file remark about first members defaulting to 0 applies to enums whose first member has no explicit value. None = 0 is explicit and matches that default anyway.

One edge case deserves a note in the doc comments, because they describe the bit layout. HasFlag(None) is true for every value, since 0 is a subset of everything. Callers should test for emptiness with == None, not with HasFlag. The CharVectorFlags comment explains why SpellBookValues and EnchantmentValues sit at 256 and 512, so I extend it to state All as 1 + 2 + 256 + 512 = 771. The CharAttributeFlags comment gets the three composite values spelled out.

A test should pin the numeric values of the composites: PrimaryAttributes 63, Vitals 448, CharAttributeFlags.All 511, CharVectorFlags.All 771, CharDecalFlags.All 255 and EnchantmentMaskFlags.All 7. It should also check that PrimaryAttributes & Vitals is None. For formatting, it should assert that (Strength | Focus).ToString() gives "Strength, Focus" and that default(CharDecalFlags).ToString() gives "None". A final check should confirm that Enum.Parse on "Health, Mana" yields 320.

Since these enums are internal, any callers sit in the same assembly. Code that probably compared masks against hand-written OR chains keeps working, because the composites equal those chains bit for bit. Only string output of combined or empty values changes, and that is the point of the task.

@@ -88,10 +88,14 @@
     }
     /// <summary>
     /// Each attribute and vital owns one bit, 1 &lt;&lt; 0 through 1 &lt;&lt; 8, so a set can be
-    /// combined, e.g. Strength | Focus = 1 + 16 = 17.
-    /// </summary>
+    /// combined, e.g. Strength | Focus = 1 + 16 = 17. None is the empty set (test it with ==, not
+    /// HasFlag), PrimaryAttributes covers the six attribute bits (63), Vitals the three vital bits
+    /// (448) and All every bit (511).
+    /// </summary>
+    [Flags]
     internal enum CharAttributeFlags
     {
+        None = 0,
         Strength = 1 << 0,
         Endurance = 1 << 1,
         Quickness = 1 << 2,
@@ -100,7 +104,10 @@
         Self = 1 << 5,
         Health = 1 << 6,
         Stamina = 1 << 7,
-        Mana = 1 << 8
+        Mana = 1 << 8,
+        PrimaryAttributes = Strength | Endurance | Quickness | Coordination | Focus | Self,
+        Vitals = Health | Stamina | Mana,
+        All = PrimaryAttributes | Vitals
     }
     /// <summary>
     /// These are sequential keys, not bits: attribute n in this order has Base = 2n - 1 and Current
@@ -159,17 +166,25 @@
     }
     /// <summary>
     /// Bits 2 to 7 are left unused here, so SpellBookValues and EnchantmentValues sit at 256 and
-    /// 512.
-    /// </summary>
+    /// 512, and All is 1 + 2 + 256 + 512 = 771.
+    /// </summary>
+    [Flags]
     internal enum CharVectorFlags
     {
+        None = 0,
         AttributeValues = 1 << 0,
         SkillValues = 1 << 1,
         SpellBookValues = 1 << 8,
-        EnchantmentValues = 1 << 9
-    }
+        EnchantmentValues = 1 << 9,
+        All = AttributeValues | SkillValues | SpellBookValues | EnchantmentValues
+    }
+    /// <summary>
+    /// One bit per section, 1 &lt;&lt; 0 through 1 &lt;&lt; 7, so All is 255.
+    /// </summary>
+    [Flags]
     internal enum CharDecalFlags
     {
+        None = 0,
         LongValues = 1 << 0,
         BooleanValues = 1 << 1,
         DoubleValues = 1 << 2,
@@ -177,7 +192,9 @@
         StringValues = 1 << 4,
         PositionValues = 1 << 5,
         ResourceValues = 1 << 6,
-        QuadValues = 1 << 7
+        QuadValues = 1 << 7,
+        All = LongValues | BooleanValues | DoubleValues | LinkValues | StringValues |
+            PositionValues | ResourceValues | QuadValues
     }
     internal enum CharacterOptionsFlags
     {
@@ -201,11 +218,14 @@
         MaxStamina = 20,
         MaxMana = 21
     }
+    [Flags]
     internal enum EnchantmentMaskFlags
     {
+        None = 0,
         LifeSpells = 1 << 0,
         CreatureSpells = 1 << 1,
-        Vitae = 1 << 2
+        Vitae = 1 << 2,
+        All = LifeSpells | CreatureSpells | Vitae
     }
     internal enum EnchantmentEffect
     {
